A stun only interrupts the enemy vomit attack if it happens to be active at one of three moments. A stun that falls between them is ignored and the spray carries on. Even when the attack is cancelled, it runs on to its normal end: it can still start spraying, and it can later release movement and clear the busy state of another attack that has begun meanwhile.

A stun at any point should stop the vomit attack at once and for good. Movement should come back only when the stun is over, without disturbing a newer attack. Uninterrupted attacks should keep their present timing.

The vomit coroutine calls ALRANOR_2a7a8215297f8fceebc5beeed2481a4676e78607 three times: right after the emitter is switched on, after the 0.9 s windup, and after the spray wait. Between those calls it sits in WaitForSeconds and looks at nothing. The flag the method reads on ALRANOR_enemyBody therefore matters only if it is set at one of those instants. The restored field is named targetBeforeStun, so I take the flag to be the stun flag.

The second weakness is that the method returns nothing. It stops the spray and the emitter, clears ALRANOR_attackBusy and plays its clip, but the coroutine never learns that any of this happened. It waits out the windup, considers spraying again, waits out the clip and runs the full teardown. The method's own summary admits as much, saying the caller keeps running its waits and teardown afterwards.

Take a 2 s vomit clip, so the checks fall at about 0, 0.9 and 2.55 s. If the flag is set from 1.2 s to 2.2 s, no check sees it and the spray runs to 2.55 s through the whole stun. With a check every frame, the attack is cancelled on the first frame after 1.2 s, the spray stops there, and movement is released on the first frame after 2.2 s.

Now take a flag that is already set at 0 and clears at 0.5 s. Today the first check cancels, but the check at 0.9 s finds the flag clear, so the coroutine goes on to the spray decision and can start the vomit box on an attack that was already called off. ALRANOR_attackBusy is false by then, so nothing marks the enemy as busy while it sprays. With the new behaviour the windup is skipped, the spray decision is refused, and the coroutine only waits for 0.5 s before letting movement go.

The open busy flag causes a further problem. The teardown clears ALRANOR_attackInProgress and ALRANOR_attackBusy unconditionally and calls ALRANOR_SetCanMove(true, 0). If a scream starts after a cancelled vomit, the old coroutine wakes up at its usual end, wipes the flags the scream has set and unfreezes the enemy in the middle of it. Ending the cancelled attack properly has to cover that case as well as the spray itself.

The smallest way to tell the coroutine is to have the cancel method return whether it cancelled. Two other attack coroutines call it as a bare statement, and that still compiles and does the same work for them. A separate field would be shared state that each new attack has to reset, while a local called cancelled belongs to one run of the coroutine and cannot leak into the next. I could also stop the coroutine from outside, but then the movement state and the flags would still need cleaning up somewhere else.

For the waits I replace each WaitForSeconds with a loop that yields one frame at a time until Time.time reaches a deadline, calling the cancel check after every yield. Both forms follow scaled time, so slow motion and pause should behave as they do now. An uninterrupted attack still sprays at about 0.9 s and, with the 2 s clip, ends at about 2.55 s. One small difference remains: a clip of 0.35 s or less leaves nothing to wait for, so the spray wait no longer costs even a single frame. I accept that for a clip too short to show a spray.

Once the check returns true, both loops stop and it is not called again in that run. That matters because the method plays a clip, and polling through the stun would call Play on that clip every frame. It is also a small gain over today, where a long stun can trigger the cancel, clip included, up to three times in one attack.

Releasing movement needs care. If the teardown ran immediately after a cancel, ALRANOR_SetCanMove(true, 0) would probably let a stunned enemy walk. So a cancelled attack stays in a small loop until the flag clears or the body is gone, and only then releases movement. I leave ALRANOR_attackInProgress set during that time, because the cancel method deliberately leaves it alone today and other code may use it to hold back new attacks.

After that wait, ALRANOR_attackBusy says who owns the enemy. The cancel has cleared it, so if it is true again another attack has started in the meantime. In that case the old coroutine touches neither movement nor flags and leaves both to the newer attack. If it is still false, or the attack was never cancelled, the release runs in its present order: movement first, then the two flags.

The movement state string is a separate matter for enemies with attackWhileMoving. The stun has probably put its own state there by the time of the cancel, and writing previousState over it immediately would be wrong. Yet if the attack's own string is still in place, it has to go before a newer attack can save it as its previous state. So after a cancel I restore previousState only while the state still equals the string this attack assigned. The uncancelled path restores it unconditionally, as it does now.

The cancel method also writes movementComp.target without checking movementComp, although the coroutine checks that component everywhere else. With a check on every frame, an enemy without a movement component would reach that line far more often, and the exception would kill the coroutine before its teardown. Guarding that one assignment belongs to this work, since the teardown now has to be reliable after a cancel.

Some things should stay put. The counter ALRANOR_932e834b26abe6ce20d8876feb4cb81f71f2eebb keeps its middle increment on the cancelled path, so an accepted run still goes through the same increments. The assignment to ALRANOR_758fefa91f40bfa70ed7e341593dd4b6155fb66c also still happens after a cancel, only sooner, because the teardown is reached sooner. If that value is a cooldown, it starts at the cancel and no longer at the end of the clip, which is worth checking in play. The comments that speak of three calls and of the caller carrying on have to change with the code.

A test should use a 2 s clip and set the flag at 0, during the windup, and between 1.2 s and 2.2 s. Each time it should pin that the vomit box is not spraying afterwards, that the cancel clip plays once, and that movement returns only after the flag clears. A further case should start a scream during the stun and confirm that the old vomit leaves its flags and movement alone. Finally, a run without a stun should still spray at about 0.9 s and finish at about 2.55 s.

@@ -2,9 +2,9 @@
  * Runs two timed enemy attacks as Unity coroutines: a vomit spray and a scream. Each attack first
  * checks that the enemy is not busy, has a valid target, is active and is fully faded in. It then
  * sets attackInProgress and attackBusy, freezes movementComp, plays an animation and a voice, and
- * waits with WaitForSeconds. At the end it restores movement and clears both flags. During the
- * vomit attack, ALRANOR_2a7a8215297f8fceebc5beeed2481a4676e78607 is called three times and can
- * cancel the spray early. The scream attack can grow the global rush size and always alerts nearby
+ * waits. At the end it restores movement and clears both flags. The vomit attack checks
+ * ALRANOR_2a7a8215297f8fceebc5beeed2481a4676e78607 every frame and ends as soon as that cancels
+ * it. The scream attack can grow the global rush size and always alerts nearby
  * enemies; frostbite sirens also toggle snow effects and spawn repeated explosions.
  */
 using System;
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Vomit attack coroutine. It winds up for 0.9 s and decides by raycast whether the vomit box
-    /// sprays. It holds the spray until the clip nearly ends, then tears down. Both entry and
+    /// sprays. It holds the spray until the clip nearly ends, then tears down. A cancel at any
+    /// point skips to the teardown, which then holds movement until the stun is over. Both entry and
     /// rejection bump ALRANOR_932e834b26abe6ce20d8876feb4cb81f71f2eebb, so a run to completion adds
     /// 3 either way: entry, mid and end on accept, or entry, else and end on reject.
     /// </summary>
@@ -70,7 +71,7 @@
             // is no movement component.
             string previousState = (((UnityEngine.Object)(this.movementComp) != ((UnityEngine.Object)null)) ? this.movementComp.state : null);
             // Enemies allowed to attack while moving get movement re-enabled and a different state
-            // string for the duration; the same condition later restores previousState.
+            // string for the duration; the teardown puts previousState back.
             if ((this.attackWhileMoving && ((UnityEngine.Object)(this.movementComp) != ((UnityEngine.Object)null)))) {
                 this.movementComp.ALRANOR_SetCanMove(true, 0);
                 this.movementComp.state = ALRANOR_StringTable.ALRANOR_f16358d81441e8b051234bc2d5951c22349c03bff();
@@ -100,18 +101,24 @@
             ALRANOR_35ad9242d1aa0f89bec29996bb0ef2ed373337fa = 120;
             this.ALRANOR_vomitEmitter.emit = true;
             ALRANOR_fc1696dc5f26a2f6e0cb8e49987800b181324736 = ((int)(valueA));
-            // First check that may cancel the spray, before the windup wait.
-            this.ALRANOR_2a7a8215297f8fceebc5beeed2481a4676e78607();
+            // First check, before the windup wait. Once this is true the attack is over: no further
+            // check is made and no spray may start.
+            bool cancelled = this.ALRANOR_2a7a8215297f8fceebc5beeed2481a4676e78607();
             ALRANOR_0577056fb5f716bd55e05c5b3cb450c80765b6bf = ((int)(valueB));
-            // Windup: the spray decision below is made 0.9 s after the animation starts.
-            yield return new WaitForSeconds(0.9f);
+            // Windup: the spray decision below is made 0.9 s after the animation starts. The check
+            // runs every frame, so a stun shorter than the windup is not missed.
+            float windupEnd = (Time.time + 0.9f);
+            while ((!(cancelled) && (Time.time < windupEnd))) {
+                yield return null;
+                cancelled = this.ALRANOR_2a7a8215297f8fceebc5beeed2481a4676e78607();
+            }
+            
             ALRANOR_35ad9242d1aa0f89bec29996bb0ef2ed373337fa = 32;
-            // Checks again after the windup, because the enemy's state can change during the wait.
-            this.ALRANOR_2a7a8215297f8fceebc5beeed2481a4676e78607();
             ALRANOR_d97fc7b9781af0acbdcde3416986b3c4c00c5338 = -0.75f;
-            // Spray is only considered when ALRANOR_70afa213efdb8dbddb7ab816327c0a9f93335635 is
-            // false and the enemy is still active.
-            if (( (!(this.ALRANOR_70afa213efdb8dbddb7ab816327c0a9f93335635) 
+            // Spray is only considered when the attack was not cancelled,
+            // ALRANOR_70afa213efdb8dbddb7ab816327c0a9f93335635 is false and the enemy is still
+            // active.
+            if (( ((!(cancelled) && !(this.ALRANOR_70afa213efdb8dbddb7ab816327c0a9f93335635)) 
                         && this.gameObject.activeSelf))) {
                 #pragma warning disable 219
                 // 9999 stands for no obstruction found. If the nozzle or target is missing, both
@@ -161,17 +168,19 @@
             this.ALRANOR_932e834b26abe6ce20d8876feb4cb81f71f2eebb++;
             ALRANOR_bb7c727cdc049c43aa5c92fca0dc00c224c09de2 = (int)((ALRANOR_d97fc7b9781af0acbdcde3416986b3c4c00c5338 - ALRANOR_9e51db4ca83195db6e52a662f7942123c914b134));
             // The spray runs for the clip length minus 0.35 s, or 1 s when the clip is missing; a
-            // 2 s clip gives 1.65 s, about 2.55 s after the 0.9 s windup.
+            // 2 s clip gives 1.65 s, so the attack ends about 2.55 s after it started.
+            float sprayTime = 1f;
             if (((UnityEngine.TrackedReference)(this.animationMesh[ALRANOR_GlobalTables.ALRANOR_vomitAnimation]) != (null))) {
-                yield return new WaitForSeconds(((this.animationMesh[ALRANOR_GlobalTables.ALRANOR_vomitAnimation].length - 0.35f)));
-            
-            }
-            else {
-                yield return new WaitForSeconds(((float)(1)));
-            }
-            
-            // Last chance to cancel before the normal teardown.
-            this.ALRANOR_2a7a8215297f8fceebc5beeed2481a4676e78607();
+                sprayTime = (this.animationMesh[ALRANOR_GlobalTables.ALRANOR_vomitAnimation].length - 0.35f);
+            }
+            
+            // Checked every frame like the windup, so a stun stops the spray at once.
+            float sprayEnd = (Time.time + sprayTime);
+            while ((!(cancelled) && (Time.time < sprayEnd))) {
+                yield return null;
+                cancelled = this.ALRANOR_2a7a8215297f8fceebc5beeed2481a4676e78607();
+            }
+            
             ALRANOR_12d8f1e8f6169727e4d1a40b07ad429acd515337 = ((int)((ALRANOR_6da94164c2e81becf47761bb836c5d7381536909 - ALRANOR_e984d0569b3f18891ef7c1b21beb887dc978d669)));
             this.ALRANOR_758fefa91f40bfa70ed7e341593dd4b6155fb66c = this.ALRANOR_eeb39f671383df6eb092b4ee306b93799c9d0d0b;
             ALRANOR_84d1b122f82a16942e4a871b3996854d01b8daad = (6 - ALRANOR_6da94164c2e81becf47761bb836c5d7381536909);
@@ -181,18 +190,32 @@
             this.ALRANOR_vomitEmitter.emit = false;
             ALRANOR_bb7c727cdc049c43aa5c92fca0dc00c224c09de2 = ((int)((0 - ALRANOR_2ad8b883c291861e3c7581f8a820f62a3b9a645f)));
             // Restores the state only under the same condition that replaced it, so the saved
-            // value is not written over a state this attack never changed.
-            if ((this.attackWhileMoving && ((UnityEngine.Object)(this.movementComp) != ((UnityEngine.Object)null)))) {
+            // value is not written over a state this attack never changed. After a cancel the state
+            // may already belong to the stun, so it is put back only if it is still the attack's.
+            if (((this.attackWhileMoving && ((UnityEngine.Object)(this.movementComp) != ((UnityEngine.Object)null))) 
+                        && (!(cancelled) || (this.movementComp.state == ALRANOR_StringTable.ALRANOR_f16358d81441e8b051234bc2d5951c22349c03bff())))) {
                 this.movementComp.state = previousState;
             }
             
-            if (((UnityEngine.Object)(this.movementComp) != ((UnityEngine.Object)null))) {
-                this.movementComp.ALRANOR_SetCanMove(true, 0);
-            }
-            
-            // Clearing both flags here reopens the gates of both attacks.
-            this.ALRANOR_attackInProgress = false;
-            this.ALRANOR_attackBusy = false;
+            // A cancelled attack keeps its hold on movement until the stun is over, so the stunned
+            // enemy is not set walking. attackInProgress stays set during this wait.
+            while ((cancelled && (((UnityEngine.Object)(this.ALRANOR_enemyBody) != ((UnityEngine.Object)null)) 
+                        && this.ALRANOR_enemyBody.ALRANOR_5f9a76085f5bbe4ba719ec8194ebfc7b5be46b4d))) {
+                yield return null;
+            }
+            
+            // The cancel cleared attackBusy. If it is set again, another attack began during the
+            // stun, and movement and both flags are left to that attack.
+            if ((!(cancelled) || !(this.ALRANOR_attackBusy))) {
+                if (((UnityEngine.Object)(this.movementComp) != ((UnityEngine.Object)null))) {
+                    this.movementComp.ALRANOR_SetCanMove(true, 0);
+                }
+                
+                // Clearing both flags here reopens the gates of both attacks.
+                this.ALRANOR_attackInProgress = false;
+                this.ALRANOR_attackBusy = false;
+            }
+            
             ALRANOR_b5381a42e36503dcaf7c1a6d99b54a5c14b482fa = 3;
         }
         else {
@@ -386,10 +409,10 @@
     /// Cancels the vomit spray when an enemy body is present and its
     /// ALRANOR_5f9a76085f5bbe4ba719ec8194ebfc7b5be46b4d flag is set. It stops spraying and
     /// emission, clears attackBusy but not attackInProgress, plays a table clip if present, and
-    /// restores the movement target from targetBeforeStun. The calling coroutine keeps running its
-    /// waits and teardown afterwards.
+    /// restores the movement target from targetBeforeStun. Returns true when it cancelled and false
+    /// when it did nothing; ending the attack itself is left to the calling coroutine.
     /// </summary>
-    private void ALRANOR_2a7a8215297f8fceebc5beeed2481a4676e78607() {
+    private bool ALRANOR_2a7a8215297f8fceebc5beeed2481a4676e78607() {
         float valueA = 71.5f;
         float valueB = 6.5f;
         if ((((UnityEngine.Object)(this.ALRANOR_enemyBody) != ((UnityEngine.Object)null)) 
@@ -409,9 +432,14 @@
             this.ALRANOR_enemyBody.lastKnownMovementState = ALRANOR_StringTable.ALRANOR_fdc807a67b118e009c37c91a20950e282c95dfb1f();
             ALRANOR_7e51adb06b54ec28b1d49cf9f23537231f5899be = ((int)((31 + ALRANOR_4745b884f62f718a2ecf257f9a1ae781bafeb278)));
             // Puts back the target held before the stun, so movement resumes chasing it.
-            this.movementComp.target = this.ALRANOR_enemyBody.targetBeforeStun;
+            if (((UnityEngine.Object)(this.movementComp) != ((UnityEngine.Object)null))) {
+                this.movementComp.target = this.ALRANOR_enemyBody.targetBeforeStun;
+            }
+            
             ALRANOR_12d8f1e8f6169727e4d1a40b07ad429acd515337 = ((int)((96 + ALRANOR_9e51db4ca83195db6e52a662f7942123c914b134)));
-        }
-        
+            return true;
+        }
+        
+        return false;
     }
 }
